The location lookup can return a stale location or misread one. The log is read in windows that start in the middle of lines. The newest window gives up after a run of 100 empty lines, so a newer location line past such a run is skipped and an older one wins. The start of the file is read twice. I want the search to find the last real location line in the log every time, however the lines fall against the read windows and however many blank lines sit between them. Both callers that pass a path and the settings-driven lookup should then get the current location.

FindLastLoc takes a path and should return the newest line whose text from index 39 starts with "Your location is". Today it walks backward through the file in windows of 250000 bytes. For each window it seeks to the window's start and reads forward with ReadLine, one byte at a time, until it passes the window's end. The first window runs from length minus one segment to the end. Each later one ends where the previous one began. When less than a segment is left, the last pass reads from 0.

Reading forward from an arbitrary byte offset has a cost. The first thing ReadLine returns in every window except the one at offset 0 is the tail of a line whose start lies in the previous, older window. That tail is still tested like a whole line. If a long line happens to carry the marker phrase 39 characters into the cut-off part, the tail passes the Length > 100 and StartsWith checks. It is then returned as a location, and loc's Substring(56) and the splitting that follows work on text that was never a location line. This is probably rare, but nothing in the lines prevents it.

The more concrete weakness is numblanks. Inside a window, 100 consecutive empty lines end the forward scan early. Consider the newest window holding an older location line, then 100 or more blank lines, then the newest location line. The older line is read first, so found takes it and End becomes true. Then the blank run stops the scan before the newer line is reached, and the loop ends because End is set. FindLastLoc returns the stale line, and loc reports an old position. The cutoff only makes sense for a forward scan that wants to bail out of padding. For "newest match" it is exactly backwards, because it abandons the newest part of the window.

The window arithmetic also rereads data. The comment in the loop spells it out for a 600000-byte file with no match. The windows are 350000 to 600000, 100000 to 350000 and 0 to 100000, and then one more pass reads from 0 again before ending. So the oldest stretch is scanned twice. The endOfFile-- trick exists only to keep later passes out of the first branch, which makes the loop hard to follow.

Patching this in place is the wrong way to go. I could drop the numblanks check, skip the first ReadLine result of every window after the first, and fix the final pass. But the design would still scan forward when the goal is the newest line. It would still read every window to its end after a match, and it would still rely on byte-at-a-time reads to keep fs.Position meaningful. Reading backward and testing lines newest first matches the job directly. The first line that passes is the answer, and nothing older needs reading.

So FindLastLoc becomes a true backward reader. It keeps a start offset that begins at fs.Length. Each pass takes SizeofLoad as the smaller of Segment and start, moves start back by that much, seeks there and reads the block in one go. The bytes of a line that began in an older block are kept in a carry array. These are the bytes before the first newline of the block just handled. They are appended after the next, older block, so that line is tested only once its start has been read. Within the combined buffer the scan runs from the end toward the start. At each '\n' it decodes the bytes up to the previous line end as one line and tests it. On the first hit it sets found and End. The for loop checks !End, so it stops right there, and the while loop stops on !End as well.

The very first line of the file has no newline before it. When the loop finishes with start at 0 and no match, carry holds exactly that line, from offset 0 up to the first newline. A guarded check after the loop tests it too. A file that holds a single long location line with no newline at all is therefore found. The old code found it through ReadLine's end-of-stream path.

The byte-level reading moves into two small helpers. The first fills the block and returns how many bytes it actually got. FileStream.Read may return fewer bytes than asked, and a log being truncated under us would otherwise leave stale bytes from the previous block in the buffer. Using the returned count for the buffer size avoids that. The second decodes a byte range as UTF-8 after dropping every '\r'. That is exactly what ReadLine did, so CRLF and LF logs keep giving the same text. Because a whole line is assembled before decoding, a multi-byte character that straddles a block boundary still decodes correctly. The length and marker test becomes a third helper, so the scan and the first-line check share one definition of a location line. ReadLine has no other use once the forward scan is gone, so it is replaced by these helpers. It is private, so nothing outside depends on it.

Edge cases follow from the new lines. An empty file skips the loop, and carry is empty, so the decoded line is "". That fails the Length > 100 test, and found stays String.Empty. The old guard fs.Length > 32 returned empty for tiny files. A file that small cannot hold a line longer than 100 characters, so the result is the same without the guard. A file shorter than one segment is read as a single block from 0. A trailing newline at the end of the file produces an empty last line, which simply fails the test. Lines that are blank cost nothing beyond the byte scan, and there is no longer any count of them. fs.Length is taken once, at the start, so text appended while the search runs is ignored.

Take the blank-run example: an older location line, 120 empty lines, then the newest location line, all within the last 250000 bytes. Today found ends up as the older line, because the scan stops at the 100th blank and End is already true. With the backward reader, the newest line is the first non-empty one tested from the end. It matches and is returned without touching the blanks or the older line.

For the 600000-byte file with no match, the old loop reads four windows, and 0 to 100000 twice. The new loop reads 350000 to 600000, 100000 to 350000 and 0 to 100000, each once. It then tests the carried first line and returns String.Empty.

Callers see no change for well-formed logs. loc still receives either the empty string or a full line whose marker sits at index 39, so its Substring(56) and parsing keep working as described in its comments. The existing lookups that check the returned text contains "Your location is 5000.50," or "Your location is 3.50," still get the same last matching line. The header comment that describes the forward scan with ReadLine has to be rewritten so it describes the backward reading.

Tests should pin down several cases. The blank-run case above should return the newer line. A location line should straddle the 250000-byte boundary and come back whole. A file whose only location line is the first line, with no newline after it, should be found. A CRLF log should give the same text as its LF twin. A line whose cut-off tail would look like a match should no longer be returned, and a file with no match should return an empty string.

@@ -2,8 +2,9 @@
  * Finds the location in a text log whose path is stored in the app settings and returns it as
  * three decimals. loc checks the path, asks FindLastLoc for the newest line holding the location
  * marker, cuts off the fixed prefix and parses the comma-separated numbers. FindLastLoc reads the
- * file backward in windows of 250000 bytes and scans each window forward with ReadLine, which
- * reads bytes directly so the stream position stays exact across seeks.
+ * file backward in blocks of 250000 bytes and tests the lines of each block newest first, joining
+ * a line that spans two blocks before testing it, so it stops at the last matching line in the
+ * file.
  */
 using System;
 using System.IO;
@@ -63,96 +64,60 @@
             // for writing.
             FileStream fs = new FileStream(LogPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
 
-            long endOfFile = fs.Length;
-            fs.Seek(endOfFile, SeekOrigin.Begin);
+            // Offset where the block read next begins; it moves from the end of the file toward 0.
+            long start = fs.Length;
 
-            long SizeofLoad;
+            int SizeofLoad;
             bool End = false;
             int Segment = 250000;
+            byte[] block = new byte[Segment];
+            // Bytes before the first newline of the block just tested: the end of a line that
+            // began in an older block, kept until the rest of that line has been read.
+            byte[] carry = new byte[0];
 
-            // Files of 32 bytes or less are never read, so the result is empty. With a 600000-byte
-            // file and no match, windows read 350000 to 600000, then 100000 to 350000, then 0 to
-            // 100000, and the next pass, with less than a segment left, reads from 0 once more and
-            // ends.
-            while (!End && fs.Length > 32)
+            // Each byte of the file is read once. With a 600000-byte file and no match, blocks
+            // read 350000 to 600000, then 100000 to 350000, then 0 to 100000. Blank lines are
+            // simply passed over, however many there are.
+            while (!End && start > 0)
             {
-                if (fs.Position - Segment > 0)
+                SizeofLoad = (int)Math.Min(Segment, start);
+                start -= SizeofLoad;
+                fs.Seek(start, SeekOrigin.Begin);
+                SizeofLoad = ReadBlock(fs, block, SizeofLoad);
+
+                byte[] data = new byte[SizeofLoad + carry.Length];
+                Buffer.BlockCopy(block, 0, data, 0, SizeofLoad);
+                Buffer.BlockCopy(carry, 0, data, SizeofLoad, carry.Length);
+
+                // Lines are tested from the end of the buffer backward, so the first match is
+                // the newest one and nothing older is looked at after it.
+                int lineEnd = data.Length;
+                for (int i = data.Length - 1; i >= 0 && !End; i--)
                 {
-                    // Only the first pass starts at the end of file; decrementing endOfFile keeps
-                    // later passes out of this branch, and this window reads up to the full
-                    // length.
-                    if (fs.Position == endOfFile)
+                    if (data[i] == '\n')
                     {
-                        endOfFile--;
-                        SizeofLoad = fs.Position;
-                        fs.Seek(-Segment, SeekOrigin.Current);
-                    }
-                    else
-                    {
-                        // The previous window began about one segment behind the current position,
-                        // so that start becomes this window's end and the stream moves back two
-                        // segments, or to 0 if that would pass the start.
-                        SizeofLoad = fs.Position - Segment;
-
-                        if (fs.Position - (Segment * 2) > 0)
+                        record = DecodeLine(data, i + 1, lineEnd - i - 1);
+                        if (IsLocLine(record))
                         {
-                            fs.Seek(-(Segment * 2), SeekOrigin.Current);
+                            found = record;
+                            End = true;
                         }
-                        else
-                        {
-                            fs.Seek(0, SeekOrigin.Begin);
-                        }
+                        lineEnd = i;
                     }
                 }
-                else
+
+                carry = new byte[lineEnd];
+                Buffer.BlockCopy(data, 0, carry, 0, lineEnd);
+            }
+
+            // With no match and the whole file read, carry holds the first line of the file,
+            // which has no newline before it.
+            if (!End)
+            {
+                record = DecodeLine(carry, 0, carry.Length);
+                if (IsLocLine(record))
                 {
-                    if (endOfFile == 0)
-                    {
-                        if (fs.Length >= Segment)
-                        {
-                            SizeofLoad = Segment;
-                        }
-                        else
-                        {
-                            SizeofLoad = fs.Length;
-                        }
-                    }
-                    else
-                    {
-                        // A file shorter than one segment lands here on the first pass: SizeofLoad
-                        // is its full length, all of it is read from 0, and the loop ends.
-                        SizeofLoad = fs.Position;
-                    }
-                    fs.Seek(0, SeekOrigin.Begin);
-                    End = true;
-                }
-
-                int numblanks = 0;
-                // One hundred consecutive empty lines end a window early; any non-empty line
-                // resets the count.
-                while (fs.Position < SizeofLoad && numblanks < 100)
-                {
-                    record = ReadLine(fs);
-                    if (!string.IsNullOrEmpty(record))
-                    {
-                        numblanks = 0;
-                        // Only lines over 100 characters are tested, so Substring(39) cannot run
-                        // past the end.
-                        if (record.Length > 100)
-                        {
-                            if (record.Substring(39).StartsWith("Your location is"))
-                            {
-                                found = record;
-                                // Reading goes on to the window end, so the last match in the
-                                // newest window that holds any match wins.
-                                End = true;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        numblanks++;
-                    }
+                    found = record;
                 }
             }
 
@@ -161,26 +126,46 @@
         }
 
         /// <summary>
-        /// Reads one line straight from the file, so fs.Position is where the next line starts
-        /// and nothing read before a Seek is left over; null at the end of the file.
+        /// Only lines over 100 characters are tested, so Substring(39) cannot run past the end.
         /// </summary>
-        private static string ReadLine(FileStream fs)
+        private static bool IsLocLine(string record)
         {
-            var line = new MemoryStream();
-            int b;
-            while ((b = fs.ReadByte()) != -1 && b != '\n')
+            return record.Length > 100 && record.Substring(39).StartsWith("Your location is");
+        }
+
+        /// <summary>
+        /// Reads up to count bytes into buffer from the current position and returns how many
+        /// were read. Read may return fewer bytes than asked, so it is called until the block is
+        /// full or the file ends.
+        /// </summary>
+        private static int ReadBlock(FileStream fs, byte[] buffer, int count)
+        {
+            int total = 0;
+            while (total < count)
+            {
+                int n = fs.Read(buffer, total, count - total);
+                if (n == 0)
+                {
+                    break;
+                }
+                total += n;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Decodes count bytes of data from start as one line of UTF-8 text.
+        /// </summary>
+        private static string DecodeLine(byte[] data, int start, int count)
+        {
+            var line = new MemoryStream(count);
+            for (int i = start; i < start + count; i++)
             {
                 // Carriage returns are dropped, so CRLF and LF line ends give the same text.
-                if (b != '\r')
+                if (data[i] != '\r')
                 {
-                    line.WriteByte((byte)b);
+                    line.WriteByte(data[i]);
                 }
-            }
-            // A last line with no newline is still returned; null comes only when the stream was
-            // already at its end.
-            if (b == -1 && line.Length == 0)
-            {
-                return null;
             }
             return System.Text.Encoding.UTF8.GetString(line.ToArray());
         }
